The web game search fills its result limit before it ranks anything. IGDB hits take the slots first, so an exact title found only in a store can be left out while looser IGDB matches stay. An entry also has no thumbnail when its own source has no usable cover, even if a store lists the same title with one, and covers load one after another. The limit should keep the best title matches from all sources, a store's cover for the same title should fill a gap, and covers should load together without leaving half-written image files behind.

SearchAsync does its merging and its capping in the same pass. The IGDB loop adds entries to merged and breaks as soon as merged.Count reaches maxResults, and the store loop runs only if slots remain. Only after that does the method sort by exact match, prefix match and the rest. The sort therefore arranges entries that have already been chosen by source order, and it cannot bring back a better title that was never collected.

A small example shows the effect. Take the query "harbor" with maxResults set to 3, and assume that every hit passes Accept. IGDB returns "Bridge Harbor", "Harbor Nights" and "Harbor 2", while a store returns "Harbor". Today the IGDB loop breaks after its third entry, the store block is skipped because 3 is not less than 3, and the result is "Harbor Nights", "Harbor 2", "Bridge Harbor". The exact title is missing, although the store search found it.

The ordering rule itself is sound, so I keep it and move it in front of the cap. All accepted titles go into a candidates list, OrderBy sorts them by MatchRank, and Take(maxResults) cuts the list afterwards. MatchRank returns 0 for an exact normalized match, 1 for a prefix match and 2 for anything else. In the example "Harbor" gets 0, "Harbor Nights" and "Harbor 2" get 1, and "Bridge Harbor" gets 2, so the result becomes "Harbor", "Harbor Nights", "Harbor 2".

I considered reserving a few slots for store hits instead. That would keep the two loops almost as they are, but the number of reserved slots would be arbitrary, and a weak store match could then push out a strong IGDB match. Ranking everything first needs no such number. It also agrees with the order the user already sees, because the entries that fall off are exactly those that would have been listed last.

IGDB entries carry developer, publisher, genre, description, release date and platforms, whereas store entries carry only a title, a thumbnail and a source name. I do not want store hits to displace richer entries of equal relevance. LINQ's OrderBy is stable, and IGDB candidates are collected before store candidates, so an IGDB hit still wins every tie. A store hit takes a slot from an IGDB hit only when its title falls in a better rank.

The second gap is in how duplicates are treated. When a store repeats a title that IGDB already supplied, Accept rejects the hit because its key is already in seen, and the hit's ThumbnailUrl is discarded with it. Suppose IGDB returns "Harbor" with an empty CoverUrl and a store returns "HARBOR" with a working image. Both normalize to the same key, so today the only entry has an empty ThumbnailPath, even though a usable cover was in the search results.

To keep that URL I need to find the existing entry by its normalized title, which a HashSet cannot do. A dictionary named byKey, with the same case-insensitive comparer as seen, maps each accepted key to its Candidate. The store loop looks there before it calls Accept, and on a match it calls AddCoverUrl and continues. In the "HARBOR" example the list still holds one entry from IGDB, but the store's image now fills its ThumbnailPath if the download succeeds. The seen set stays, so the rule for titles that Accept has already turned down does not change.

I limit the borrowed covers to store hits. Two IGDB rows with the same normalized name may well be different games, such as a remake beside the first release, and the second row is still dropped without lending its cover. A store title can also name a different game, but the store URL is only a fallback. ToHitAsync walks CoverUrls in order and stops at the first path that is not empty, so a working cover from the entry's own source is always preferred.

Covers cannot be fetched inside the loops any more, because at that point nobody knows which candidates survive the cap. Downloading images for entries that are later cut would waste the shared time limit. The candidate therefore holds a CreateHit delegate that builds the WebGameHit once the thumbnail path is known. The alternative is to make ThumbnailPath settable after construction, but WebGameHit is a public type that CompletedAddCandidate exposes through its WebHit property, and I prefer to leave its init-only shape alone.

Once the final entries are known, there is no reason to fetch their covers one at a time. The present comment in the loop already says that each download adds to the total time under the shared token. Task.WhenAll over the chosen candidates starts them together and returns the hits in the order of its input, so the ranking survives. I add no separate throttle, because the number of simultaneous downloads cannot exceed maxResults.

Concurrency does expose a weakness in the cache write. WriteAllBytesAsync writes straight to the final file name, so two entries that share a cover URL could now open the same file at once, and one of them would lose its thumbnail. A write that is cancelled halfway could also leave a truncated image under a name that later searches take for a finished download. StoreCoverAsync therefore writes to a temporary name containing a new GUID and then moves the file into place.

The move does not overwrite. If another download has stored the same URL in the meantime, File.Move throws, the temporary file is deleted, and the existing file is returned, since it comes from the same URL. If the write itself fails and no finished file exists, the result is an empty string, so the entry simply has no thumbnail. The lower limit of 512 bytes still applies before anything is written.

Some limits remain. The fallback covers depend on the same token as everything else, so if the first cover hangs until the deadline, there is no time left to download the next one. The fallback helps mainly when a URL is missing or fails quickly. A maxResults of 0 now yields an empty list, whereas the IGDB loop today adds one entry before it checks the count. That matches the header's promise of at most maxResults entries, and I do not expect a caller to rely on the old result. PulseWebSearchService holds an instance of this class and benefits from the better selection without any change of its own.

Tests should pin the selection first: with three looser IGDB hits, a cap of 3 and an exact store title, the store title must come first and the rank 2 title must be gone. A second case should give an IGDB hit and a store hit the same rank and check that the IGDB hit stays ahead. For covers, a duplicate store title must fill an empty thumbnail but must not replace a working one or change SourceName. Finally, two entries with one cover URL should both receive the same path, and a cancelled write should leave neither a final file nor a temporary one.

@@ -1,9 +1,11 @@
 /*
  * Searches the web for games matching a typed title by querying IGDB and the Steam, GOG and Epic
  * store searches in parallel under one shared timeout, then merging their hits into at most
- * maxResults entries. IGDB hits are taken first and carry full metadata, while store hits only
- * fill the slots that remain. Every candidate passes Accept, which drops excluded titles, titles
- * already taken from an earlier source (compared by normalized title) and weak matches. Covers are
+ * maxResults entries. All accepted hits are ranked by how well their title matches before the cap
+ * is applied, and within one rank IGDB hits, which carry full metadata, come before store hits.
+ * Every candidate passes Accept, which drops excluded titles, titles already taken from an earlier
+ * source (compared by normalized title) and weak matches. A store hit that repeats a title still
+ * lends its cover to the entry it repeats. Covers are fetched in parallel for the final entries and
  * downloaded once into data/img/jpg under a hash-based file name. A failing source is skipped, and
  * an exception escaping the merge returns an empty list.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// One result row; hits from a store fill only Title, ThumbnailPath and SourceName and leave
-    /// the other properties at their empty defaults.
+    /// the other properties at their empty defaults. SourceName names the source of the title and
+    /// its metadata; the image at ThumbnailPath can come from a store that lists the same title.
     /// </summary>
     public sealed class WebGameHit
     {
@@ -40,6 +43,34 @@
     }
 
     /// <summary>
+    /// One accepted title before ranking and capping. The row itself is built only once its
+    /// thumbnail path is known, so entries that the cap removes cost no download.
+    /// </summary>
+    private sealed class Candidate
+    {
+        public Candidate(string key, Func<string, WebGameHit> createHit)
+        {
+            Key = key;
+            CreateHit = createHit;
+        }
+
+        /// <summary>Normalized title, used for ranking and for finding repeated titles.</summary>
+        public string Key { get; }
+
+        /// <summary>Builds the result row from the path of the cached cover, which may be "".</summary>
+        public Func<string, WebGameHit> CreateHit { get; }
+
+        /// <summary>Cover URLs in the order to try them; the entry's own source comes first.</summary>
+        public List<string> CoverUrls { get; } = new();
+
+        public void AddCoverUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return;
+            if (!CoverUrls.Contains(url)) CoverUrls.Add(url);
+        }
+    }
+
+    /// <summary>
     /// Default cap on merged results; IGDB is asked for four more than the cap so that some can be
     /// dropped by Accept and the cap can still be reached.
     /// </summary>
@@ -97,7 +128,10 @@
                         skip.Add(Normalize(t));
             }
 
-            var merged = new List<WebGameHit>();
+            // Every accepted title is collected without a cap, because the cap is applied only
+            // after ranking. The dictionary finds the entry that a repeated store title belongs to.
+            var candidates = new List<Candidate>();
+            var byKey = new Dictionary<string, Candidate>(StringComparer.OrdinalIgnoreCase);
             // Shared by IGDB and store hits, so a title that IGDB already supplied is not repeated
             // from a store.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -114,9 +148,7 @@
                     try { releaseDate = new DateTime(igdb.Year, 1, 1); } catch { }
                 }
 
-                // Covers are fetched one at a time inside the loop, so each download adds to the
-                // total time, which is still limited by the shared token.
-                merged.Add(new WebGameHit
+                var candidate = new Candidate(Normalize(igdb.Name), thumbnail => new WebGameHit
                 {
                     Title = igdb.Name,
                     Developer = igdb.Developer,
@@ -124,39 +156,50 @@
                     Genre = igdb.Genre,
                     Description = igdb.Description,
                     ReleaseDate = releaseDate,
-                    ThumbnailPath = await CacheCoverAsync(igdb.CoverUrl, igdb.Name, token).ConfigureAwait(false),
+                    ThumbnailPath = thumbnail,
                     SourceName = "IGDB",
                     Platforms = igdb.Platforms
                 });
-                if (merged.Count >= maxResults) break;
+                candidate.AddCoverUrl(igdb.CoverUrl);
+                candidates.Add(candidate);
+                byKey[candidate.Key] = candidate;
             }
 
-            if (merged.Count < maxResults)
+            // Store hits come in Steam, GOG, Epic order, so when two stores list the same
+            // normalized title the earlier store wins. The later hit adds no entry, but its cover
+            // URL is kept as a fallback for the entry that already has the title.
+            foreach (var hit in Concat(Result(steamTask), Result(gogTask), Result(epicTask)))
             {
-                // Store hits come in Steam, GOG, Epic order, so when two stores list the same
-                // normalized title the earlier store wins.
-                foreach (var hit in Concat(Result(steamTask), Result(gogTask), Result(epicTask)))
+                if (byKey.TryGetValue(Normalize(hit.Name), out var known))
                 {
-                    if (!Accept(hit.Name, title, skip, seen)) continue;
-
-                    merged.Add(new WebGameHit
-                    {
-                        Title = hit.Name.Trim(),
-                        ThumbnailPath = await CacheCoverAsync(hit.ThumbnailUrl, hit.Name, token).ConfigureAwait(false),
-                        SourceName = StoreName(hit.Storefront)
-                    });
-                    if (merged.Count >= maxResults) break;
+                    known.AddCoverUrl(hit.ThumbnailUrl);
+                    continue;
                 }
+                if (!Accept(hit.Name, title, skip, seen)) continue;
+
+                var candidate = new Candidate(Normalize(hit.Name), thumbnail => new WebGameHit
+                {
+                    Title = hit.Name.Trim(),
+                    ThumbnailPath = thumbnail,
+                    SourceName = StoreName(hit.Storefront)
+                });
+                candidate.AddCoverUrl(hit.ThumbnailUrl);
+                candidates.Add(candidate);
+                byKey[candidate.Key] = candidate;
             }
 
-            // Exact normalized matches come first, then prefix matches, then the rest. The sort is
-            // stable, so ties keep merge order with IGDB ahead of the stores. For the query
-            // "portal", "Portal" comes before "Portal 2", which comes before "Bridge Portal".
+            // Ranking comes before the cap, so an exact title from a store is not lost to looser
+            // IGDB matches. The sort is stable, so ties keep merge order with IGDB ahead of the
+            // stores. For the query "harbor", "Harbor" comes before "Harbor 2", which comes before
+            // "Bridge Harbor".
             var wanted = Normalize(title);
-            return merged
-                .OrderByDescending(m => string.Equals(Normalize(m.Title), wanted, StringComparison.Ordinal))
-                .ThenByDescending(m => Normalize(m.Title).StartsWith(wanted, StringComparison.Ordinal))
-                .ToList();
+            var chosen = candidates
+                .OrderBy(c => MatchRank(c.Key, wanted))
+                .Take(maxResults);
+
+            // Covers of the chosen entries load in parallel, still limited by the shared token.
+            // WhenAll returns the rows in the order of its input, so the ranking is kept.
+            return await Task.WhenAll(chosen.Select(c => ToHitAsync(c, token))).ConfigureAwait(false);
         }
         catch
         {
@@ -212,6 +255,16 @@
         if (wanted.Length == 0) return false;
         if (key.Contains(wanted, StringComparison.Ordinal)) return true;
         return FuzzyMatch.IsStrongMatch(query, name, 0.72);
+    }
+
+    /// <summary>
+    /// Ranks a normalized title against the normalized query; lower is better. An exact match gives
+    /// 0, a prefix match 1 and every other accepted title 2.
+    /// </summary>
+    private static int MatchRank(string key, string wanted)
+    {
+        if (string.Equals(key, wanted, StringComparison.Ordinal)) return 0;
+        return key.StartsWith(wanted, StringComparison.Ordinal) ? 1 : 2;
     }
 
     private static string StoreName(GameStorefront storefront) => storefront switch
@@ -273,10 +326,25 @@
     }
 
     /// <summary>
+    /// Builds the result row with the first cover that can be cached. The URLs are tried one after
+    /// another, so a fallback is requested only when the covers before it are unusable.
+    /// </summary>
+    private static async Task<WebGameHit> ToHitAsync(Candidate candidate, CancellationToken ct)
+    {
+        var thumbnail = "";
+        foreach (var url in candidate.CoverUrls)
+        {
+            thumbnail = await CacheCoverAsync(url, ct).ConfigureAwait(false);
+            if (thumbnail.Length > 0) break;
+        }
+        return candidate.CreateHit(thumbnail);
+    }
+
+    /// <summary>
     /// Returns the full path of the cached file, or "" when the URL is blank or not http(s), when
     /// the download fails or when it is too small.
     /// </summary>
-    private static async Task<string> CacheCoverAsync(string? url, string? title, CancellationToken ct)
+    private static async Task<string> CacheCoverAsync(string? url, CancellationToken ct)
     {
         try
         {
@@ -293,12 +361,33 @@
             var bytes = await Http.GetByteArrayAsync(url, ct).ConfigureAwait(false);
             // Responses under 512 bytes are not written and yield no thumbnail.
             if (bytes == null || bytes.Length < 512) return "";
-            await System.IO.File.WriteAllBytesAsync(file, bytes, ct).ConfigureAwait(false);
+            return await StoreCoverAsync(file, bytes, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Writes the cover under a unique temporary name and then renames it, so parallel downloads of
+    /// one URL do not collide and a cancelled write leaves no truncated file under the final name.
+    /// </summary>
+    private static async Task<string> StoreCoverAsync(string file, byte[] bytes, CancellationToken ct)
+    {
+        var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await System.IO.File.WriteAllBytesAsync(temp, bytes, ct).ConfigureAwait(false);
+            System.IO.File.Move(temp, file);
             return file;
         }
         catch
         {
-            return "";
+            // Move throws when another download has stored the same URL in the meantime; that
+            // file is just as good, so it is returned.
+            try { System.IO.File.Delete(temp); } catch { }
+            return System.IO.File.Exists(file) ? file : "";
         }
     }
 
